The test fixture does not clean up properly when the service key already exists on the machine. It overwrites that key's ImagePath, and its cleanup then deletes the whole key with everything under it. Anyone running the tests on a machine that has the service loses its real registration, while the tests still pass.

After each test the key should be exactly as it was beforehand: same values, same value kinds and same subkeys, even when the test itself deletes the key. A key that did not exist before should still be gone afterwards. A test should cover this.

The constructor calls CreateSubKey on ServiceKey under LocalMachine and sets ImagePath to a path inside the temp folder. CreateSubKey opens a key that is already there just as readily as it makes a new one, so nothing distinguishes a clean machine from one where the service is installed. Dispose then calls DeleteSubKeyTree on the same key with false, whatever was there before. That is only right if the fixture made the key itself, and nothing checks that it did.

The cause is that the fixture borrows a machine-wide location and treats it as its own. The temp folder really is its own, so deleting that is fine. The key is different: its name is fixed, and ServiceKey is presumably where the installed service keeps its settings too. The file's header comment describes the present behaviour plainly, saying that Dispose removes the key, so it has to change along with the code.

Take a machine where ImagePath holds %ProgramFiles%\svservice\svservice.exe as an expandable string and a Parameters subkey holds Start equal to 2. Today, constructing the fixture replaces ImagePath with the quoted temp path, and Dispose removes ImagePath, Parameters and the key itself. With the new code the constructor first reads all of that into memory, and Dispose deletes the tree and writes it back, so ImagePath is again the unexpanded string with its kind and Start is 2. On a machine with no such key, OpenSubKey returns null, nothing is saved, and Dispose leaves the key absent just as it does now.

The cheapest fix would be to remember the old ImagePath string and set it again in Dispose. That falls short, because one test deletes the whole tree to get exit code 2 out of stage, and any other values and subkeys go with it. That test needs the key to be truly absent, so I don't want to weaken it by only clearing ImagePath. The saved state therefore has to cover the whole tree, which makes a small recursive type the natural shape: one object per key, holding its values, their kinds and its subkeys.

I also consider copying the key to a sibling key in the registry and copying it back. That would survive a killed test process, which memory does not. But it would leave a second key beside the real one for the length of each test, and an interrupted run would leave it there for good. Keeping the copy in memory is simpler and puts nothing new on the machine. The price is that a process killed in the middle of a test still loses the original key; I accept that, since Dispose cannot help in that case anyway.

Reading values has one trap. A plain GetValue expands environment variables in an expandable string, so saving that result and writing it back would quietly turn %ProgramFiles% into a fixed path. I read with RegistryValueOptions.DoNotExpandEnvironmentNames and record GetValueKind next to each value, then pass that kind to SetValue on the way back. Without the kind, SetValue picks one from the .NET type, and a string would return as an ordinary string even if its text were right.

The order in the constructor matters. The saving has to come before SetValue, or the fixture would save its own temp path. I put it before the folder is created as well, because xunit does not call Dispose when a constructor throws. If reading the key fails, for instance on a subkey the user may not open, nothing has been touched yet and no folder is left behind. That failure then stops the test before it can damage anything, which is what I want.

In Dispose I keep the DeleteSubKeyTree call with false in front of the restore. It clears whatever the test left, including values the original never had, and it still tolerates a key that the test has already deleted. Only then does CreateSubKey build the key again, and only if something was saved. Writing over the existing key without deleting it first would leave stray entries behind, so the result would not match what was found.

The new test has to show this without depending on what the machine happens to hold. It sets up a key with an expandable ImagePath and a Parameters subkey, creates a second instance of the fixture in a using statement, and deletes the key inside that statement, which is the harshest thing any test here does to it. When the inner instance is disposed, the key must exist again, ImagePath must have kind ExpandString and its unexpanded text, and Start must be 2. Under the present Dispose, the first check would fail because the key would be null.

Nesting the fixture in its own test is safe because each instance saves what it finds. The outer instance reads the machine's state before the test body writes anything, so its own Dispose puts back the true original, or leaves no key if there was none. The two instances also have separate temp folders, since each generates its own GUID. Tests within one class run one after another in xunit, so no other test in this class should meet the key half way through.

The exit codes and the log checks stay as they are, because the tests still see the same ImagePath while they run. The only import needed is System.Collections.Generic, for the dictionaries that hold the saved values, kinds and subkeys.

@@ -3,9 +3,11 @@
  * then checks the exit codes and the log text. The constructor must run before any Run. It writes
  * the ImagePath value, and the tests read the log from a Logs folder beside that path. Package
  * state carries from one Run to the next within a test, so the order of the calls matters. Dispose
- * removes the key and the temp folder.
+ * puts the key back as the constructor found it, or leaves none if there was none, and removes the
+ * temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,8 +28,14 @@
         /// </summary>
         readonly string package = "TestPkg_" + Guid.NewGuid().ToString("N");
 
+        // What the service key held before this test, or null if there was no such key.
+        readonly SavedKey savedKey;
+
         public MSIXAppAttachTests()
         {
+            // Read before anything is changed, so that a failure here leaves nothing to undo.
+            using (var key = Registry.LocalMachine.OpenSubKey(ServiceKey))
+                savedKey = key == null ? null : new SavedKey(key);
             Directory.CreateDirectory(folder);
             using (var key = Registry.LocalMachine.CreateSubKey(ServiceKey))
                 key.SetValue("ImagePath", "\"" + Path.Combine(folder, "svservice.exe") + "\"");
@@ -36,6 +44,9 @@
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(ServiceKey, false);
+            if (savedKey != null)
+                using (var key = Registry.LocalMachine.CreateSubKey(ServiceKey))
+                    savedKey.WriteTo(key);
             Directory.Delete(folder, true);
         }
 
@@ -46,6 +57,39 @@
         static int Run(params string[] args) => (int)Assembly.Load("MSIXAppAttach").EntryPoint.Invoke(null, new object[] { args });
 
         string Log => File.ReadAllText(Path.Combine(folder, "Logs", "MSIXAppAttach.log"));
+
+        /// <summary>
+        /// The values and subkeys of one registry key, held in memory so that the key can be written
+        /// again after a test has changed or deleted it.
+        /// </summary>
+        sealed class SavedKey
+        {
+            readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+            public SavedKey(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Read unexpanded, or a path with a %variable% would be written back without it.
+                    values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                    using (var subKey = key.OpenSubKey(name))
+                        subKeys[name] = new SavedKey(subKey);
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in values)
+                    key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                foreach (var saved in subKeys)
+                    using (var subKey = key.CreateSubKey(saved.Key))
+                        saved.Value.WriteTo(subKey);
+            }
+        }
 
         [Fact]
         public void StagesRegistersDeregistersAndDestagesAPackageLoggingTheSessionId()
@@ -97,5 +141,30 @@
             Registry.LocalMachine.DeleteSubKeyTree(ServiceKey);
             Assert.Equal(2, Run("stage", Path.Combine(folder, package + ".msix")));
         }
+
+        [Fact]
+        public void DisposePutsBackTheServiceKeyTheConstructorFound()
+        {
+            const string imagePath = @"%ProgramFiles%\svservice\svservice.exe";
+            using (var key = Registry.LocalMachine.CreateSubKey(ServiceKey))
+            {
+                key.SetValue("ImagePath", imagePath, RegistryValueKind.ExpandString);
+                using (var subKey = key.CreateSubKey("Parameters"))
+                    subKey.SetValue("Start", 2);
+            }
+
+            // The inner instance finds the key above, and the key is deleted before its Dispose runs.
+            using (new MSIXAppAttachTests())
+                Registry.LocalMachine.DeleteSubKeyTree(ServiceKey);
+
+            using (var key = Registry.LocalMachine.OpenSubKey(ServiceKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("ImagePath"));
+                Assert.Equal(imagePath, key.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                using (var subKey = key.OpenSubKey("Parameters"))
+                    Assert.Equal(2, subKey.GetValue("Start"));
+            }
+        }
     }
 }
